ModValue.ApplyChain ignores the limit on add and percent modifiers. A +5 with limit 10 lifts an input of 8 only to 10 through Apply, yet in a chain the same modifier gives 13. It also raises values already past the limit, and the floor on lowering modifiers is lost too, so a stat depends on which route its modifiers take.

Chained modifiers should respect their own limits as Apply does, judged after the unlimited ones of the same kind and in list order. Chains where no limit comes into play must give the same results as today, and Apply itself must not change.

ApplyChain walks the list once, adds every AddPercent value into percent and every AddValue value into add, and then puts the two sums onto input in the order calcPercentFirst asks for. Nothing in that path looks at limit. Once a modifier's value is in the sum, its ceiling or floor is gone, and the method still returns true as if everything had been honoured.

Apply treats the same modifier differently. For a positive value, limit is a ceiling: the change happens only while input is below it, and the result is cut back to it. For a negative value it is a floor in the same way, and 0 means there is none. So the rule already exists and is spelled out; the chain simply never got it. GameCharacter runs a chain to work out a value, so a limited modifier in that list probably produces a wrong character stat today.

Concretely, take a chain with a single AddValue of 5 and limit 10. With input 8 the present lines compute add as 5 and return 13, where Apply gives 10. With input 12 they return 17, where Apply leaves 12 alone. Lowering goes wrong the same way: a -5 with limit 5 takes 8 down to 3 instead of stopping at 5. With the limit respected, these three inputs give 10, 12 and 5.

The obvious shortcut is to loop over the list and call Apply on each entry. I don't want that, because it changes chains that have no limits at all. Percents would compound instead of being summed, the order of the list would start to matter for everything, and calcPercentFirst would mean nothing. Apply also lets a Method take precedence over the type arithmetic, while the chain goes by type alone, so entries with a Method would change behaviour too. Whether the chain should call methods is a separate question, and I leave it as it is.

Instead I keep the two summed steps and let limited modifiers join the step they belong to. Unlimited percents are still summed and applied together, and then each limited percent is brought in, held to its own limit. Adds work the same way. The sums therefore have to skip entries with a non-zero limit, otherwise those would count twice. That skip must name the two add types explicitly, because a SetValue entry that happens to carry a limit still has to reach its own branch.

Putting the unlimited ones first is a choice. A limit says how far this one modifier may push the value, so it makes sense to judge it against what the unconditional modifiers of that kind have already produced. It also means that where an unlimited entry sits in the list still makes no difference. Among several limited entries the list order can matter, since an early one may carry the value past a later one's ceiling. Applying them one after another has the same property, so I accept it and say so in the summary comment.

Rounding needs care for percents. If each limited percent were rounded separately, a chain could drift even when no limit is reached. Take input 5 with two +10% entries, one of them with limit 50. Today the sum is 20%, which adds 1 and gives 6. Rounded separately, each is 0.5, which RoundToInt takes to the even number 0, and the result would be 5. That would be a regression caused by a limit that never came into play.

So FoldPercents remembers the input the step started from and a running percent total. For each limited entry it raises the total, rounds the whole amount taken of the starting input, and passes on only the difference from the previously rounded amount. In the example the unlimited entry adds 0, the total then becomes 20%, the rounded amount is 1, and the difference of 1 is added, giving 6 as before. When no limit bites, the differences add up to exactly the amount the single sum gives today. It also keeps percents additive, as every one is taken of the same base.

A mixed chain shows how the steps interact. Input 100 with an unlimited +20% and a +5 limited to 110 gives 125 today with percent first. Under the new rule the percent brings it to 120, the add finds the value already past 110 and does nothing, and the result is 120. With the add first, 100 becomes 105, the limit isn't reached, and 20% of 105 adds 21 for 126, the same as now. A later step may still carry the value past an earlier modifier's limit, which is right, because the limit binds only that modifier's own contribution.

The limit rule itself should live in one place. Apply currently writes it out four times, for raising and lowering in both AddValue and AddPercent, and a fifth copy for the chain would invite drift. I move it into a private AddWithLimit that takes the change to make and uses the sign of value to decide between ceiling and floor. Using value rather than the sign of the change matters for a negative input, where a positive percent yields a negative change; today's code tests value there, so Apply keeps its results. A value of 0 still does nothing.

The rest of the chain stays put. SetValue entries are still applied after the arithmetic and override it, the clamp to min and max still comes last, and Function and TargetValue entries are still skipped and make the result false. The signature is unchanged, so the call from GameCharacter compiles as it is, and only chains where a limit takes effect give a different number. I also avoid building a second list for the limited entries; walking the given list again is cheap and allocates no extra list.

Tests should pin the single-entry cases first: 8, 12 and the lowering example through the chain, compared with Apply on the same modifier. Then the mixed chain in both orders, giving 120 and 126, and the rounding case that must stay at 6. A chain with no limits, such as 100 with +20% and +5, should still give 125 and 126. Finally, a SetValue entry with a non-zero limit should still set the value, which guards the skip in the summing loop.

@@ -3,7 +3,7 @@
  * property. The int overload of Apply does the work; the other overloads read the current value,
  * pass it through and write it back. A Function type is handled first and only for the "Unpaid"
  * custom name; after that a Method, when set, takes precedence over the type arithmetic.
- * ApplyChain folds a whole list of modifiers into one result.
+ * ApplyChain folds a whole list of modifiers into one result, keeping each add to its limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,37 +78,10 @@
         if (type == ModType.Function && custom == "Unpaid") TweakFunctions.Unpaid(ref input, Game.game.camp.unpaidDayCounter);
         else if (method != null) method.CallAction(ref input, this.value);
         else if (type == ModType.SetValue) input = value;
-        else if (type == ModType.AddValue)
-        {
-            // limit is a ceiling for positive changes and a floor for negative ones, with 0
-            // meaning none. Example: input 8, value 5, limit 10 gives 13, capped to 10; input 12
-            // with the same mod stays 12.
-            if (value > 0 && (input < limit || limit == 0))
-            {
-                input += value;
-                if (input > limit && limit != 0) input = limit;
-            }
-            else if (value < 0 && (input > limit || limit == 0))
-            {
-                input += value;
-                if (input < limit && limit != 0) input = limit;
-            }
-        }
-        else if (type == ModType.AddPercent)
-        {
-            if (value > 0 && (input < limit || limit == 0))
-            {
-                // The percent is taken of the current input and rounded. Example: input 50 with
-                // value 20 adds 10, giving 60; the limit then works as for AddValue.
-                input += Mathf.RoundToInt(input * value / 100f);
-                if (input > limit && limit != 0) input = limit;
-            }
-            else if (value < 0 && (input > limit || limit == 0))
-            {
-                input += Mathf.RoundToInt(input * value / 100f);
-                if (input < limit && limit != 0) input = limit;
-            }
-        }
+        else if (type == ModType.AddValue) AddWithLimit(ref input, value);
+        // The percent is taken of the current input and rounded. Example: input 50 with value 20
+        // adds 10, giving 60; the limit then works as for AddValue.
+        else if (type == ModType.AddPercent) AddWithLimit(ref input, Mathf.RoundToInt(input * value / 100f));
         else if (type == ModType.TargetValue)
         {
             // Steps toward limit by value without overshooting; here a limit of 0 is a real
@@ -129,8 +102,9 @@
     }
 
     /// <summary>
-    /// Combines mods without applying them one by one. Percents are summed, adds are summed, and
-    /// the two are applied in the order calcPercentFirst picks. Function and TargetValue mods are
+    /// Combines mods by kind. Percents are summed, adds are summed, and the two are applied in the
+    /// order calcPercentFirst picks. Percents and adds with a limit join their own step after the
+    /// summed ones, in list order, each held to its limit. Function and TargetValue mods are
     /// skipped and make the result false, though the rest still apply. Example: input 100 with +20%
     /// and +5 gives 125 with percent first, and 126 with the add first (105 plus 21).
     /// </summary>
@@ -143,6 +117,8 @@
         foreach (ModValue mod in modValues)
             if (mod.type == ModType.Function || mod.type == ModType.TargetValue)
                 valid = false;
+            else if (mod.limit != 0 && (mod.type == ModType.AddPercent || mod.type == ModType.AddValue))
+                continue; //limited mods are handled by FoldPercents and FoldAdds
             else if (mod.type == ModType.AddPercent) percent += mod.value;
             else if (mod.type == ModType.AddValue) add += mod.value;
             else if (mod.type == ModType.SetValue)
@@ -152,13 +128,13 @@
             }
         if (calcPercentFirst)
         {
-            input += Mathf.RoundToInt(input * percent / 100f);
-            input += add;
+            FoldPercents(modValues, ref input, percent);
+            FoldAdds(modValues, ref input, add);
         }
         else
         {
-            input += add;
-            input += Mathf.RoundToInt(input * percent / 100f);
+            FoldAdds(modValues, ref input, add);
+            FoldPercents(modValues, ref input, percent);
         }
         // When SetValue mods exist, set holds the lowest of them and is applied last, so it
         // overrides set2 and the arithmetic; with none, the arithmetic result stands.
@@ -166,6 +142,48 @@
         if (set != int.MaxValue) input = set;
         input = Mathf.Clamp(input, min, max);
         return valid;
+    }
+
+    /// <summary>
+    /// Adds change to input. limit is a ceiling for a positive value and a floor for a negative one,
+    /// with 0 meaning none. Example: input 8, value 5, limit 10 gives 13, capped to 10; input 12
+    /// with the same mod stays 12.
+    /// </summary>
+    private void AddWithLimit(ref int input, int change)
+    {
+        if (value == 0) return;
+        if (limit != 0 && (value > 0 ? input >= limit : input <= limit)) return;
+        input += change;
+        if (limit != 0) input = value > 0 ? Mathf.Min(input, limit) : Mathf.Max(input, limit);
+    }
+
+    /// <summary>
+    /// Applies the summed percent, then the limited percents, all taken of the same starting input.
+    /// Only the running total is rounded, so a limit that is never reached changes nothing.
+    /// </summary>
+    private static void FoldPercents(List<ModValue> modValues, ref int input, int percent)
+    {
+        int start = input;
+        int added = Mathf.RoundToInt(start * percent / 100f);
+        input += added;
+        foreach (ModValue mod in modValues)
+        {
+            if (mod.type != ModType.AddPercent || mod.limit == 0) continue;
+            percent += mod.value;
+            int total = Mathf.RoundToInt(start * percent / 100f);
+            mod.AddWithLimit(ref input, total - added);
+            added = total;
+        }
+    }
+
+    /// <summary>
+    /// Applies the summed add, then the limited adds.
+    /// </summary>
+    private static void FoldAdds(List<ModValue> modValues, ref int input, int add)
+    {
+        input += add;
+        foreach (ModValue mod in modValues)
+            if (mod.type == ModType.AddValue && mod.limit != 0) mod.AddWithLimit(ref input, mod.value);
     }
 
     /// <summary>
